When no session or calculation is chosen explicitly, the start, stop, debug, stepping and edit-values commands take their enabled state from whichever calculation the manager held when they were last bound. If the manager later switches to another calculation, the buttons keep reporting the old one, although the actions still go to the manager. In that default situation the commands should always reflect the calculation the manager holds now. If it holds none, they should simply be disabled instead of failing during setup or rebinding. An explicitly passed calculation or session must keep working as before.

The weakness sits in how the predicates are built. InitializeCommands passes method groups such as m_Manager.FormulaCalculation.CanCalculate to each RelayCommand. Such an expression reads the FormulaCalculation property once, at that moment, and stores the resulting object as the target of the delegate. From then on the command asks that object and never looks at the manager's property again. The comment above the method says as much: a later change is not seen until the commands are rebound.

The execute side behaves differently. The actions are m_Manager.Calculate, m_Manager.StopCalculation and so on, so they are bound to the manager, which probably works on whatever calculation it holds when the call arrives. One command can therefore ask an old calculation whether it may run and then run against a new one. That mismatch is the real defect, because it can either block a valid action or offer one that makes no sense for the current calculation.

The same snapshot is taken a second time in ChangeFormulaCalculation. With neither a session nor a calculation given, the parameter is filled from m_Manager.FormulaCalculation, and the predicates are built from that local value. A caller who passes two nulls presumably means "go back to the default", yet gets the default as it was at the time of the call. Fixing only the constructor path would leave the view model correct until the first reset and stale after it.

A small example makes this concrete. Suppose the manager holds calculation A during construction and later holds B, where A answers false to CanCalculate and B answers true. Under the present lines the start command still asks A and reports false, so it stays disabled. With the new predicate the property is read during the query, B is asked, and the command reports true. The opposite case, with A saying true and B saying false, is corrected in the same way.

The direct remedy is to read the property inside the predicate. I want three small private methods, one each for calculating, stopping and editing values, which fetch m_Manager.FormulaCalculation into a local and then ask it. Using a local matters a little: the null test and the call then concern the same object even if the manager swaps its calculation between the two steps.

An alternative is to listen for a change notification from the manager and rebind when FormulaCalculation changes. I decide against it. It relies on the manager raising an event under that name, which would have to be checked, and the handler would also need to remember whether a session or an explicit calculation is currently in force, so as not to overwrite it. A predicate that reads the live value needs no such extra state and cannot miss a change.

Because construction and the reset with two nulls should mean exactly the same thing, I want that default binding written in one place. BindToCurrentCalculation assigns the actions and live predicates for all eight commands, and both paths call it. Otherwise the same eight pairs would be spelled out in both places and could drift apart, which is how the present duplication between the constructor path and the fallback invites trouble.

That leaves InitializeCommands with only the event subscription, the job of creating the objects and the call to that method. Each one starts with an empty action and a predicate that returns false, and BindToCurrentCalculation replaces both straight afterwards. Nobody outside can observe the interim state, since this all happens while the constructor is still running. The command objects themselves remain the ones created there, which matters because the formula constraint control binds to CanExecute on the debugging commands and calls Execute on them.

A missing calculation deserves a deliberate answer. Today, if the manager's FormulaCalculation is null, building a delegate from a method on it throws, so the constructor fails, and ChangeFormulaCalculation(null, null) fails as well, because its fallback merely copies null into the parameter. With the new predicates the same situation yields false from all three methods. The eight commands exist but are disabled, and they become available as soon as a calculation is present that permits them.

A null manager is another matter and should still fail early. The event subscription in InitializeCommands dereferences the manager before any command is created, so the constructor continues to throw for it. The comment on the constructor currently explains the failure partly by the reading of FormulaCalculation, which will no longer be true there, so it needs to name the command actions instead and say that an absent calculation is tolerated.

Explicit choices must not be affected. When a calculation is passed without a session, the code goes past the new early return and reaches the existing lines, which bind to formulaCalculation.CanCalculate and its companions exactly as before. That caller has named a specific object, so pinning it is right. The session path is not involved either, since the early return sits inside the test for a null session. Stepping in the default case also keeps its empty actions and still follows whether the calculation can be stopped.

One point still has to be checked: how bound controls learn that they should query CanExecute again. A calculation presumably goes from stoppable to not stoppable without any rebinding, so RelayCommand probably has some means of refreshing already, and the live predicates would benefit from it. If that refresh turned out to depend on the target of the delegate, a swap of calculations might only appear at the next query. The answer to that query would still be correct, which it is not today.

There is a modest side benefit in lifetime. A delegate pointing at the first calculation keeps that object reachable for as long as the command holds it, even after the manager has moved on. The new default predicates point at the view model, so these commands no longer keep a superseded calculation alive. The cost is one extra property read and a null test per query, which I consider negligible next to the work of asking the calculation itself.

Tests should pin the behaviour through the public commands. First, construct with calculation A, swap the manager to B with opposite answers, and expect start, stop and edit values to follow B. Second, bind to an explicit calculation, call ChangeFormulaCalculation with two nulls, swap again, and expect the new one to be followed. Third, use a manager without a calculation and expect disabled commands and no exception. Finally, check that an explicitly passed calculation stays in force after a swap and that the command instances are the same throughout.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FormulaEditorManager for data binding, exposing its editor settings as properties and
  * its calculation and debugging actions as commands. The constructor subscribes to the manager's
- * change events, and InitializeCommands builds RelayCommands from manager actions and
- * FormulaCalculation predicates. Setting a property writes the manager property by name and raises
+ * change events, and InitializeCommands creates RelayCommands that call the manager and ask
+ * its current FormulaCalculation on every query.
+ * Setting a property writes the manager property by name and raises
  * the view model's own name, while manager notifications come back through a handler that renames
  * them. ChangeFormulaCalculation later rebinds the existing command objects in place to a session
  * or calculation. Dispose reverses the subscription and disposes the commands.
@@ -38,8 +39,9 @@
         #region Construction
 
         /// <summary>
-        /// The manager is dereferenced immediately, both by the event subscription and by reading
-        /// FormulaCalculation for the command predicates, so passing null fails here.
+        /// The manager is dereferenced immediately, both by the event subscription and by binding
+        /// the command actions, so passing null fails here. Its FormulaCalculation may still be
+        /// null, in which case the commands are disabled until there is one.
         /// </summary>
         public FormulaEditorViewModel(FormulaEditorManager manager)
         {
@@ -360,51 +362,70 @@
         #endregion
 
         /// <summary>
-        /// Both start and start-debugging are enabled by CanCalculate. Stop and the four stepping
-        /// commands are enabled by CanStopCalculation, so stepping is only offered while a
-        /// calculation can be stopped. The four stepping commands start with empty actions, and
-        /// only ChangeFormulaCalculation with a session and a calculation gives them real ones.
-        /// Method-group delegates capture the FormulaCalculation instance current at this moment,
-        /// so a later change of the manager's FormulaCalculation is not seen until the commands are
-        /// rebound.
+        /// Creates the command objects once, disabled and with empty actions, and then gives them
+        /// their default binding. Later rebinding exchanges only the delegates, never the objects.
         /// </summary>
         private void InitializeCommands()
         {
             m_Manager.PropertyChanged += new PropertyChangedEventHandler(_formulaEditor_PropertyChanged);
 
-            _startCalculationCommand = new RelayCommand(new Action(m_Manager.Calculate),
-                                                        new Func<Boolean>(m_Manager.FormulaCalculation.CanCalculate));
-            _stopCalculationCommand = new RelayCommand(new Action(m_Manager.StopCalculation),
-                                                       new Func<Boolean>(
-                                                           m_Manager.FormulaCalculation.CanStopCalculation));
-
-            _startDebuggingCommand = new RelayCommand(new Action(m_Manager.StartDebugging),
-                                                       new Func<Boolean>(
-                                                           m_Manager.FormulaCalculation.CanCalculate));
-
-            // An empty action keeps the command executable without doing anything; only its
-            // enabled state follows the calculation.
-            _nextBreakpointCommand = new RelayCommand(new Action(() => { }),
-                                                       new Func<Boolean>(m_Manager.FormulaCalculation.CanStopCalculation));
-            _stepOverCommand = new RelayCommand(new Action(() => { }),
-                                                       new Func<Boolean>(m_Manager.FormulaCalculation.CanStopCalculation));
-            _nextStepCommand = new RelayCommand(new Action(() => { }),
-                                                       new Func<Boolean>(m_Manager.FormulaCalculation.CanStopCalculation));
-            _stepOutOfLoopCommand = new RelayCommand(new Action(() => { }),
-                                                       new Func<Boolean>(m_Manager.FormulaCalculation.CanStopCalculation));
-
-
-
-            _editValuesCommand = new RelayCommand(new Action(m_Manager.EditValues),
-                                                        new Func<Boolean>(
-                                                            m_Manager.FormulaCalculation.CanEditValues));
-
+            _startCalculationCommand = new RelayCommand(new Action(() => { }), new Func<Boolean>(() => false));
+            _stopCalculationCommand = new RelayCommand(new Action(() => { }), new Func<Boolean>(() => false));
+            _startDebuggingCommand = new RelayCommand(new Action(() => { }), new Func<Boolean>(() => false));
+            _nextBreakpointCommand = new RelayCommand(new Action(() => { }), new Func<Boolean>(() => false));
+            _stepOverCommand = new RelayCommand(new Action(() => { }), new Func<Boolean>(() => false));
+            _nextStepCommand = new RelayCommand(new Action(() => { }), new Func<Boolean>(() => false));
+            _stepOutOfLoopCommand = new RelayCommand(new Action(() => { }), new Func<Boolean>(() => false));
+            _editValuesCommand = new RelayCommand(new Action(() => { }), new Func<Boolean>(() => false));
+
+            BindToCurrentCalculation();
+
+        }
+
+        /// <summary>
+        /// The default binding, used when neither a session nor a calculation is given. Both start
+        /// commands are enabled by CanCalculate, stop and the four stepping commands by
+        /// CanStopCalculation. The stepping actions are empty, because only a session can step.
+        /// </summary>
+        private void BindToCurrentCalculation()
+        {
+            ChangeFormulaCalculation(_startCalculationCommand, new Action(m_Manager.Calculate), new Func<Boolean>(CanCalculateCurrent));
+            ChangeFormulaCalculation(_stopCalculationCommand, new Action(m_Manager.StopCalculation), new Func<Boolean>(CanStopCurrent));
+            ChangeFormulaCalculation(_startDebuggingCommand, new Action(m_Manager.StartDebugging), new Func<Boolean>(CanCalculateCurrent));
+
+            ChangeFormulaCalculation(_nextBreakpointCommand, new Action(() => { }), new Func<Boolean>(CanStopCurrent));
+            ChangeFormulaCalculation(_stepOverCommand, new Action(() => { }), new Func<Boolean>(CanStopCurrent));
+            ChangeFormulaCalculation(_nextStepCommand, new Action(() => { }), new Func<Boolean>(CanStopCurrent));
+            ChangeFormulaCalculation(_stepOutOfLoopCommand, new Action(() => { }), new Func<Boolean>(CanStopCurrent));
+
+            ChangeFormulaCalculation(_editValuesCommand, new Action(m_Manager.EditValues), new Func<Boolean>(CanEditCurrentValues));
+        }
+
+        // These predicates read the manager's FormulaCalculation on every query, so a replaced
+        // calculation is followed without rebinding. Without a calculation they return false.
+        private bool CanCalculateCurrent()
+        {
+            var calculation = m_Manager.FormulaCalculation;
+            return calculation != null && calculation.CanCalculate();
+        }
+
+        private bool CanStopCurrent()
+        {
+            var calculation = m_Manager.FormulaCalculation;
+            return calculation != null && calculation.CanStopCalculation();
+        }
+
+        private bool CanEditCurrentValues()
+        {
+            var calculation = m_Manager.FormulaCalculation;
+            return calculation != null && calculation.CanEditValues();
         }
 
         /// <summary>
         /// Rebinds every command to a new source without creating new command objects. With no
-        /// session, the commands follow the given calculation, or the manager's current one if none
-        /// is given, and stepping stays a no-op. With a session, run, debug, stop and edit follow
+        /// session, the commands follow the given calculation, or whichever one the manager holds
+        /// at each query if none is given, and stepping stays a no-op.
+        /// With a session, run, debug, stop and edit follow
         /// the session. Stepping calls the session manager when a calculation is given and is
         /// always disabled when it is not. Example: a session with a null calculation leaves the
         /// four stepping commands permanently disabled until the next call.
@@ -413,11 +434,12 @@
         {
             if (session == null)
             {
-                // A null calculation falls back to the manager's current one, so this branch never
-                // leaves the commands bound to null predicates.
+                // Without an explicit calculation the commands return to the default binding, which
+                // keeps following the manager instead of pinning its present calculation.
                 if (formulaCalculation == null)
                 {
-                    formulaCalculation = m_Manager.FormulaCalculation;
+                    BindToCurrentCalculation();
+                    return;
                 }
                 ChangeFormulaCalculation(_startCalculationCommand, new Action(m_Manager.Calculate), new Func<Boolean>(formulaCalculation.CanCalculate));
                 ChangeFormulaCalculation(_stopCalculationCommand, new Action(m_Manager.StopCalculation), new Func<Boolean>(formulaCalculation.CanStopCalculation));
